Products refer to their group by its code, not by its key. When someone edits a group and changes its code, only the group row is saved. Its products keep the old code, so they no longer belong to any group, and the in-use check says the group has no products. Changing a group's code should carry its products over to the new code in the same save, on both MySQL and SQL Server. Products should stay as they are when the old or new code is blank, or when another group still uses the old code.

The edit path in _update fetches the stored row by PK_GROUP_GOODS and, when it finds one, hands it to the mapping call, which overwrites its columns with the model's values. SaveChanges then sends that single row. Nothing in that branch looks at whether C_CODE is among the columns that change, and nothing touches the products. That would be fine if products pointed at the group's key, but they don't: the comment on the in-use check says that products link to a group by C_CODE. So the code is a reference held in another table, and an edit can break it silently while still returning true.

The damage shows up in two directions. The chi tiet report loads all groups with _loadData and picks the one whose C_CODE equals the product's C_GROUP_GOODS, using FirstOrDefault, so a product left with the old code gets null instead of its group. The in-use check goes wrong as well, because it tests the group's current code. After a rename it finds no product and answers false, which probably lets a screen delete a group that, to the user, still has products in it.

Take a group with key g1 and code NUOC, and three products whose C_GROUP_GOODS is NUOC. The user changes the code to DOUONG and saves with _isEdit true. Under the present lines the group row becomes DOUONG, the three products still say NUOC, and _update returns true. With the new behaviour the stored row is read with NUOC still on it, the three products are found by that value and set to DOUONG, then the group row is overwritten, and one SaveChanges writes all four rows. The report lookup matches again and the in-use check returns true.

The order matters. The caller's model already carries the new code, so the only place the old one can be read is the tracked row, and only until the mapping call runs. That is why _moveGoodsToNewCode has to be called before the mapping and takes the stored entity as well as the model. Calling it afterwards would compare the new code with itself and do nothing, which is an easy mistake to make later, so its comment says so.

I want the products changed through the same context rather than with an UPDATE string sent through Db._execSqlString, the way bulk removal works. A separate statement would run outside the SaveChanges that stores the group, so a failure between the two would leave half a rename. With tracked entities, Entity Framework wraps the group and its products in one transaction by default. The price is that every matching product is loaded into memory, but the in-use check already loads the same set, and changing a code is a rare operation.

Blocking the code change when products exist would also avoid orphans, but it would refuse an edit that works today and would need a new way to tell the caller why. Carrying the products along keeps the return value and the signature of _update as they are, and it is what someone correcting a code most likely expects.

Some cases must not move anything. If the old code is blank, a match on it would pull in every product whose group is an empty string, none of which really belongs here. If the new code is blank, moving would strip the products of the only trace of their group, so they stay. If the code is the same, there is nothing to do and no product query should run. And if another group still has the old code, the products can't be attributed to one group or the other, and leaving them means they still resolve to a real group, as they do today.

For the comparison I use the raw stored code against the new value after vString._getValueToString, since that normalised form is what I expect the mapping to write. The comparison in C# is exact, so changing nuoc to NUOC counts as a change and the products follow. That is useful because the report's match is an ordinary string equality on lists in memory, even where the database collation ignores case. If the new code already belongs to another group, the products join it; _update doesn't refuse such a code now, and I leave that check to the callers.

Both back ends need the same treatment, and since the contexts and entity types differ, the helper takes the form of two overloads, in line with how the class handles the pair elsewhere. C_GROUP_GOODS is probably a plain updatable column in both entities, with room for any valid group code, but the column definitions are worth checking. The remark beside SaveChanges about 0 or 1 rows also stops being accurate once products can be part of the count, so it has to be reworded, along with the summary of _update and the file header.

A test should rename a group with several products and check, on each back end, that all of them carry the new code and that products of other groups are untouched. It should also cover an edit that changes only the name, a blank old code with ungrouped products present, a blank new code, and two groups sharing the old code, each leaving every product alone. An edit with an unknown key should still return true and change nothing.

@@ -5,7 +5,8 @@
  * back as GroupGoodsModel instances through the constructors and ConvertIEnumerate, and model
  * values go back out through the static mapping methods. Bulk removal skips the context and sends
  * DELETE statements it builds itself through Db._execSqlString, in batches. No state is shared
- * between calls, and every method passes any error back to its caller.
+ * between calls, and every method passes any error back to its caller. Products name their group
+ * by its code, so an edit that changes the code also carries those products over to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,9 @@
         /// Inserts the model when _isEdit is false; otherwise it loads the row with the same
         /// PK_GROUP_GOODS and overwrites its columns. The result is true whenever SaveChanges
         /// returns, since its count is never negative; an edit whose key matches no row changes
-        /// nothing and still reports true. An unknown connection type returns false.
+        /// nothing and still reports true. An unknown connection type returns false. When an edit
+        /// changes C_CODE, the products that carry the old code are moved to the new one in the
+        /// same SaveChanges; _moveGoodsToNewCode lists the cases where they stay as they are.
         /// </summary>
         public static Boolean _update(IXVILIA.LIB.Library.objSettings _objSettings, GroupGoodsModel _obj, Boolean _isEdit)
         {
@@ -204,10 +207,15 @@
                                 // Fetches the entity the context tracks, so the mapping call below
                                 // marks its columns as changed and SaveChanges sends an update.
                                 mysqlObj = mysqlEntities.mysql_t_ihd_group_goods.Where(p => p.PK_GROUP_GOODS == _obj.PK_GROUP_GOODS).FirstOrDefault();
-                                if (mysqlObj != null) mysql_t_ihd_group_goods(_obj, mysqlObj);
-                            }
-                            // SaveChanges returns the number of rows written, so this test passes for
-                            // 0 as well as for 1.
+                                if (mysqlObj != null)
+                                {
+                                    // Must come before the mapping call, which overwrites the old code.
+                                    _moveGoodsToNewCode(mysqlEntities, mysqlObj, _obj);
+                                    mysql_t_ihd_group_goods(_obj, mysqlObj);
+                                }
+                            }
+                            // The group and any moved products are saved together. SaveChanges returns
+                            // the number of rows written, so this test passes for 0 as well.
                             if (mysqlEntities.SaveChanges() >= 0)
                                 _refreshSuccess = true;
                         }
@@ -224,7 +232,11 @@
                             else
                             {
                                 mssqlObj = mssqlEntities.mssql_t_ihd_group_goods.Where(p => p.PK_GROUP_GOODS == _obj.PK_GROUP_GOODS).FirstOrDefault();
-                                if (mssqlObj != null) mssql_t_ihd_group_goods(_obj, mssqlObj);
+                                if (mssqlObj != null)
+                                {
+                                    _moveGoodsToNewCode(mssqlEntities, mssqlObj, _obj);
+                                    mssql_t_ihd_group_goods(_obj, mssqlObj);
+                                }
                             }
                             if (mssqlEntities.SaveChanges() >= 0)
                                 _refreshSuccess = true;
@@ -482,6 +494,45 @@
         }
 
         /// <summary>
+        /// Points a group's products at its new code when an edit changes C_CODE. It must run while
+        /// _stored still holds the old code. Nothing moves when either code is blank, when the code
+        /// is unchanged, or when another group still has the old code. The products are changed in
+        /// the context only; the caller's SaveChanges writes them.
+        /// </summary>
+        private static void _moveGoodsToNewCode(mysql_ihoadonEntities _entities, mysql_t_ihd_group_goods _stored, GroupGoodsModel _obj)
+        {
+            string _pkGroupGood = _stored.PK_GROUP_GOODS;
+            string _oldCode = _stored.C_CODE;
+            string _newCode = vString._getValueToString(_obj.C_CODE);
+            if (vString._getValueToString(_oldCode) == "" || _newCode == "" || _oldCode == _newCode)
+                return;
+            if (_entities.mysql_t_ihd_group_goods.Any(p => p.PK_GROUP_GOODS != _pkGroupGood && p.C_CODE == _oldCode))
+                return;
+            foreach (mysql_t_ihd_goods _goods in _entities.mysql_t_ihd_goods.Where(p => p.C_GROUP_GOODS == _oldCode).ToList())
+            {
+                _goods.C_GROUP_GOODS = _newCode;
+            }
+        }
+
+        /// <summary>
+        /// SQL Server counterpart of the method above, with the same rules.
+        /// </summary>
+        private static void _moveGoodsToNewCode(mssql_ihoadonEntities _entities, mssql_t_ihd_group_goods _stored, GroupGoodsModel _obj)
+        {
+            string _pkGroupGood = _stored.PK_GROUP_GOODS;
+            string _oldCode = _stored.C_CODE;
+            string _newCode = vString._getValueToString(_obj.C_CODE);
+            if (vString._getValueToString(_oldCode) == "" || _newCode == "" || _oldCode == _newCode)
+                return;
+            if (_entities.mssql_t_ihd_group_goods.Any(p => p.PK_GROUP_GOODS != _pkGroupGood && p.C_CODE == _oldCode))
+                return;
+            foreach (mssql_t_ihd_goods _goods in _entities.mssql_t_ihd_goods.Where(p => p.C_GROUP_GOODS == _oldCode).ToList())
+            {
+                _goods.C_GROUP_GOODS = _newCode;
+            }
+        }
+
+        /// <summary>
         /// Reports whether any product still refers to this group. Products link to a group by
         /// C_CODE rather than by its key, so the code tested must be the one stored with the
         /// products. Every matching product is loaded, and the result is true when at least one
